When several spots of one plan should share new times, a next-day setting or an inspector, each spot row in the plan tree has to be edited by hand, one click at a time. A plan on a long route can have many rows, so this is slow and easy to get wrong. After a spot row has been edited and the user moves to another row or to a group, the form should offer to copy those values onto the other spots of the same plan. Answering no should leave everything as it is today.

The tree of plan groups works like an in-place grid. Each group node has one child row per spot. Cells[2] and Cells[3] hold the from and to times, Cells[4] the next-day check and Cells[5] the inspector. advTree2_NodeClick lays dt1, dt2, cx and cb over the clicked row and remembers that row in PreNode. When another node is clicked, it copies the editor values back into PreNode. When a group node is clicked, it does this only if Edit is set; when another row is clicked, it does it always. A row that was really edited gets Tag "2". The Edit flag is probably set by the editors' change handlers once bCanEdit allows it.

The gap is that every write-back touches only the one row. All rows of a group are created with the same FromTime, ToTime and NextDay, so the common case is a change that should apply to the whole plan. Today the user has to visit every row, set the same values again and rely on each write-back.

I want the form to ask once, at the moment an edited row is committed, whether the same values should go to the other spots of that group. Asking at commit time fits the existing flow. There are exactly two places where an edited row is committed: the Edit branch in the group-click path and the Edit branch in the row-click path. Both already set Tag "2", so the prompt belongs right after that assignment in each.

Another trigger would be a modifier key held while clicking away. I reject it because AdvTree may use Ctrl and Shift for selection, and it would be a feature nobody finds. A new button would need designer changes outside this code. A Yes/No message box, in the same MessageBox.Show style the form already uses, needs no new controls and is easy to discover. Answering No must leave the result exactly as it is now.

I put the logic in one private method that both branches call, instead of repeating the loop. It works on PreNode after PreNode's cells have been written, and it reads the values back from PreNode's cells, not from the editors. That way the siblings get exactly the text PreNode received, including the ToLongTimeString formatting and the current culture. Its parent is the group node. If there is no parent, or the group has no other rows, it returns without asking. Otherwise it builds the question with cStr.GetStr(mName, "ApplyToGroup", ...) and string.Format, naming the number of other spots and the group text. This matches how the form looks up its other messages and keeps the text translatable.

On Yes, every other child of the group that has at least six cells gets the four values and Tag "2". Tag "2" is what marks an edited row, so whatever later saves the plan probably treats these rows as changed, just as if the user had edited each one. The row count check is a cheap safeguard. Rows built by buttonX26_Click_1 have the node's own cell plus six added ones, so they pass.

The inspector write copies only Cells[5].Text, just like the existing write-back. The cell Tag holding the inspector ID is not touched today and stays untouched for the siblings too. Copying cx.Checked into Cells[4] is safe because all rows of a group share the plan's NextDay. So whether the check box is visible is the same for every sibling, and a hidden check simply carries the same value.

Order matters in the row-click path. The write-back and the prompt happen before the editors are placed on the newly clicked row. If that row is a sibling and the user answered Yes, dt1, dt2, cx and cb are loaded from cells that already hold the copied values, so the editors show the new state. If the clicked row belongs to another group, the prompt still refers to PreNode's group, which is the right one. In the group-click path, Edit and PreNode are reset and the editors hidden after the prompt, as they are today.

An example shows the difference. Take group "Plan A" with three spots, all from 08:00:00 to 09:00:00. The user clicks row one, changes the from time to 10:00:00 and clicks row two. Today, row one gets the new from time and Tag "2", rows two and three keep 08:00:00, and the editors then show 08:00:00 for row two. With the change, the user is asked whether to apply the values to the other 2 spot(s) of plan Plan A. On Yes, rows two and three also get 10:00:00 and Tag "2", and the editors open on row two already showing 10:00:00. On No, the result is exactly today's.

A second example is a row that was only looked at. The user clicks row one, changes nothing and clicks row three. Edit is false, so the row-click path still overwrites row one's cells as it always has, but no prompt appears and no sibling is touched. A group with a single spot never shows the prompt either, because there are no other rows.

Four comments need mending: the file header that describes the copy-back, the summary of advTree2_NodeClick, and the two inline comments that say what depends on Edit in each branch. The group-branch comment should mention the offer. The row-branch comment, which says only the "2" tag depends on Edit, must now also name the prompt.

A test should pin down several things. Answering No leaves siblings unchanged and untagged. Answering Yes gives every sibling the exact four cell values of the edited row and Tag "2", while the inspector cell Tag stays unchanged. No prompt appears when Edit is false or when the group has one row. After Yes in the row path, the editors placed on a sibling show the copied times. Nothing in buttonX26_Click_1 or buttonX31_Click changes, and HideEditor keeps its present behaviour for its other callers.

@@ -4,7 +4,9 @@
  * selected in advTree1, with day and inspector settings taken from the form's check boxes.
  * buttonX31_Click removes selected plans from the list and the group tree, and for stored plans
  * also from four database tables. advTree2_NodeClick lays time, check and combo editors over the
- * clicked spot row and copies their values back when another row or a group is clicked. Plans,
+ * clicked spot row and copies their values back when another row or a group is clicked. After a
+ * row has been edited it also offers to copy the same values onto the other spot rows of that
+ * group. Plans,
  * listViewEx5 and advTree2 are tied together by list position and GrpName, and all database work
  * uses the form's cnn connection.
  */
@@ -304,13 +306,16 @@
         /// <summary>
         /// Moves the in-place editors between rows of advTree2. PreNode is the row the editors
         /// currently sit over, and its values are copied back before the editors move away or hide.
+        /// When PreNode was edited, the user is also asked whether the same values should go to
+        /// the other spot rows of its group.
         /// </summary>
         private void advTree2_NodeClick(object sender, TreeNodeMouseEventArgs e)
         {
             if (advTree2.SelectedNode == null) { return; }
             // Convert.ToInt16 on the Tag gives 1 only for group nodes; spot rows carry null (read
             // as 0) or "2" after an edit. Clicking a group copies the editors back into the
-            // pending row only when Edit is set, then hides the editors.
+            // pending row only when Edit is set, offers to copy them onto the rest of that row's
+            // group, then hides the editors.
             if (Convert.ToInt16(advTree2.SelectedNode.Tag) == 1)
             {
                 if (PreNode != null)
@@ -322,6 +327,7 @@
                         PreNode.Cells[4].Checked = cx.Checked;
                         PreNode.Cells[5].Text = cb.Text;
                         PreNode.Tag = "2";
+                        ApplyEditorsToGroup();
                     }
                     Edit = false;
                     PreNode = null;
@@ -389,7 +395,9 @@
                 else
                 {
                     // Unlike the group branch, the previous row's cells are overwritten even when
-                    // Edit is false; only the "2" tag depends on Edit. Times are written with
+                    // Edit is false; only the "2" tag and the offer to copy the values onto the
+                    // rest of the group depend on Edit. The offer comes before the editors move,
+                    // so a sibling that takes the values opens with them. Times are written with
                     // ToLongTimeString, so the text follows the current culture's long time
                     // format.
                     PreNode.Cells[2].Text = dt1.Value.ToLongTimeString();
@@ -399,6 +407,7 @@
                     if (Edit)
                     {
                         PreNode.Tag = "2";
+                        ApplyEditorsToGroup();
                     }
                     Edit = false;
                     bCanEdit = false;
@@ -445,6 +454,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the values just written into PreNode should be copied onto the other spot
+        /// rows of the same group. On Yes each of those rows gets the same Cells[2] to [5] and Tag
+        /// "2", like an edited row; the inspector cell Tag is left as it is. Nothing is asked when
+        /// the group has no other rows.
+        /// </summary>
+        private void ApplyEditorsToGroup()
+        {
+            if (PreNode == null || PreNode.Parent == null) { return; }
+            Node grpNode = PreNode.Parent;
+            int others = grpNode.Nodes.Count - 1;
+            if (others <= 0) { return; }
+            string msg = string.Format(cStr.GetStr(mName, "ApplyToGroup", "Apply these times and this inspector to the other {0} spot(s) of plan {1}?"), others, grpNode.Text);
+            if (MessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            { return; }
+            // The values are read back from PreNode so every row gets exactly the same text.
+            string fromTime = PreNode.Cells[2].Text;
+            string toTime = PreNode.Cells[3].Text;
+            bool nextDay = PreNode.Cells[4].Checked;
+            string inspector = PreNode.Cells[5].Text;
+            foreach (Node sNode in grpNode.Nodes)
+            {
+                if (sNode == PreNode || sNode.Cells.Count < 6) { continue; }
+                sNode.Cells[2].Text = fromTime;
+                sNode.Cells[3].Text = toTime;
+                sNode.Cells[4].Checked = nextDay;
+                sNode.Cells[5].Text = inspector;
+                sNode.Tag = "2";
+            }
+        }
+
         #region Commons
         /// <summary>
         /// Clears both labels and resets iii to 0 when the drop-down closes.
